Once an operation button is greyed out, it stays that way for as long as the object lives. Disabling turns off the press-scale and click-sound behaviours and paints both the button and the small sprite behind the count grey. Nothing undoes any of that, and the colours in use before are thrown away. A screen that wants to offer the button again, for example after a deadlock is resolved, has no way to do it. The disabled state should be reversible, restoring exactly the look and behaviour from before, and callers should be able to ask whether the button is currently disabled.

Today DisableButton does four things in a row. It fetches the UIButtonScale2 from the button sprite and sets enabled to false, sets buttonSprite.color to Color.gray, fetches the UIButtonSound2 and disables it, and then finds the child named "Sprite" under countLabel and greys its UISprite as well. The comment above that body says nothing turns any of this back on, and that is accurate. The colours that were there before are overwritten without being kept, so even a caller willing to undo the work by hand could not know what to restore. The class also keeps no record that it is disabled.

What I want is an EnableButton that is the exact inverse, plus a read-only IsDisabled so a popup can check state instead of tracking it separately. The main design question is where the "enabled" colours come from. One option is to hard-code Color.white as the restore colour. That would probably be right for most prefabs, but it bakes in an assumption about tinting I can't confirm. The other option is to capture the real colours at the moment of disabling, and that is what I'll do. I considered capturing them in Awake. That would run the FindChild("Sprite") lookup for every button at startup, even buttons that are never disabled. It would also move a missing-child failure to a different moment than today, so I prefer capturing lazily inside DisableButton.

Lazy capture brings one trap. If DisableButton is called twice, the second call would record Color.gray as the enabled colour, and EnableButton would then restore grey. So DisableButton returns early when isDisabled is already true. For a repeated call the visible result matches the present code: the button is grey and both behaviours are off either way. EnableButton likewise does nothing when the button is not disabled. Otherwise it would push default-initialised Color values (all zeros, so transparent) onto the sprites of a button that was never greyed.

To keep the two methods symmetric I'll pull the shared pieces into private helpers. SetInteractive(bool) toggles both UIButtonScale2 and UIButtonSound2, and GetCountSprite() wraps the FindChild("Sprite").GetComponent<UISprite>() lookup. That way the component lookups are written once, and enabling cannot drift from disabling. The helpers are private, so nothing outside the class sees them.

Ordering changes slightly inside DisableButton. The count sprite is now looked up first, because its colour has to be recorded before anything turns grey. In the normal case the end state is identical to today. If the "Sprite" child is missing, the current code would already have greyed the button and disabled the scale and sound components before throwing. The new code throws before touching anything, which leaves the button consistent. The other colour and component writes happen in the same way as before, so a missing UIButtonScale2 or UIButtonSound2 still fails with a null reference as it does now. isDisabled is set only after every step succeeds.

As for callers, the deadlock popup calls undoButton.DisableButton() and then PlayAnimation on both buttons. That sequence behaves exactly as before. DisableButton keeps its name and signature, and PlayAnimation does not touch colours or the button behaviours. The Count setter and the infinite-animation methods are not involved, and the Sprite child is only recoloured, never shown or hidden, so none of the visibility logic for countLabel or crystalPieceCount interacts with the new state. The header comment at the top of the class describes the button's behaviour, so it gets a sentence about reversible disabling. The stale comment inside DisableButton is replaced.

Here is a concrete example. Suppose the button sprite is tinted (1, 0.9, 0.8, 1) and the count sprite is white. Under the present code, DisableButton leaves both at Color.gray, which is (0.5, 0.5, 0.5, 1), with scale and sound off, and the state is stuck. Under the new code, DisableButton leaves the same grey state, IsDisabled reports true, and the two original colours are held. A following EnableButton sets the button back to (1, 0.9, 0.8, 1) and the count sprite back to white, turns scale and sound on, and IsDisabled reports false. In a second sequence, DisableButton, DisableButton, EnableButton, the second call is ignored, so the restore still yields (1, 0.9, 0.8, 1) rather than grey.

A test should pin down several things. A fresh button reports IsDisabled as false. Disable then enable restores the exact prior colours of both sprites and re-enables both behaviours. A double disable followed by one enable restores the original colours, not grey. EnableButton on a never-disabled button changes nothing, which I'd check by asserting both colours are untouched. It is also worth checking that after a full disable, enable, disable cycle the captured colours are taken fresh, so a tint applied while enabled is what comes back on the second enable.

I'm deliberately not adding anything beyond this: no new inspector fields, no automatic re-enabling from Count or the animation callbacks, and no change to how the scene manager is found. The purpose is only to make the disabled state something a caller can leave again, and to let it see which state the button is in.

@@ -3,7 +3,9 @@
  * label and, when the Shanghai scene uses pieces, swaps the label for a crystal-piece counter at
  * zero. PlayAnimation hides the count and shows the infinite view. FinishMoveInfiniteAnimation
  * then sets the count to 4 and shows the effect, and FinishAnimation relays completion to
- * FinishAnimationEvent.
+ * FinishAnimationEvent. DisableButton greys the button and stops its scale and sound behaviours;
+ * EnableButton restores the colours and behaviours that were in place before, and IsDisabled
+ * reports which state the button is in.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
     public class MainGameOperationButton : MonoBehaviour
     {
         public Action FinishAnimationEvent { get; set; }
+        public bool IsDisabled
+        {
+            get { return isDisabled; }
+        }
         [SerializeField]
         private UISprite buttonSprite;
         [SerializeField]
@@ -23,6 +29,10 @@
         private GameObject infiniteEffect;
         [SerializeField]
         private GameObject crystalPieceCount;
+        private bool isDisabled;
+        // Colours in use at the moment DisableButton ran, restored by EnableButton.
+        private Color enabledButtonColor;
+        private Color enabledCountSpriteColor;
         private int count;
         public int Count
         {
@@ -70,16 +80,50 @@
         public void DisableButton()
         {
             // Disables the scale and sound behaviours and greys the button and the count's Sprite
-            // child; nothing here turns them back on.
+            // child. The colours in use beforehand are kept so EnableButton can put them back.
+            // A second call while already disabled is ignored so the kept colours stay intact.
+            if (isDisabled)
+            {
+                return;
+            }
+
+            UISprite countSprite = GetCountSprite();
+            enabledButtonColor = buttonSprite.color;
+            enabledCountSpriteColor = countSprite.color;
+
+            SetInteractive(false);
+            buttonSprite.color = Color.gray;
+            countSprite.color = Color.gray;
+            isDisabled = true;
+        }
+
+        public void EnableButton()
+        {
+            // Reverses DisableButton; does nothing if the button is not disabled.
+            if (!isDisabled)
+            {
+                return;
+            }
+
+            UISprite countSprite = GetCountSprite();
+            SetInteractive(true);
+            buttonSprite.color = enabledButtonColor;
+            countSprite.color = enabledCountSpriteColor;
+            isDisabled = false;
+        }
+
+        private void SetInteractive(bool interactive)
+        {
             UIButtonScale2 button = buttonSprite.GetComponent<UIButtonScale2>();
-            button.enabled = false;
-            buttonSprite.color = Color.gray;
+            button.enabled = interactive;
 
             UIButtonSound2 buttonSound = buttonSprite.GetComponent<UIButtonSound2>();
-            buttonSound.enabled = false;
+            buttonSound.enabled = interactive;
+        }
 
-            UISprite sprite = countLabel.transform.FindChild("Sprite").GetComponent<UISprite>();
-            sprite.color = Color.gray;
+        private UISprite GetCountSprite()
+        {
+            return countLabel.transform.FindChild("Sprite").GetComponent<UISprite>();
         }
     }
 }
